The series listing for a company and EJERCICIO always returns every invoice series, so a screen that needs a credit-note series has to offer ordinary ones too. Let callers ask for only the series marked as SERIE_ABONO, while existing calls keep the full list.

ConsultaGrid filters on ID_COMPANY, COD_EMPRESA and EJERCICIO and nothing else, then orders by SERIE_AGRUPA. A caller such as the search form, which passes the active company and an exercise, therefore gets ordinary and credit-note series mixed together. The program can already ask ExisteSerieAbono about one series at a time, but using that to narrow a list would mean one query per row. The table carries the flag, so the listing query is the right place to apply it.

I add a ConsultaGrid overload with a third argument, p_SoloAbono, and let the two-argument form call it with false. Copying the whole method with a second SELECT would leave two statements to keep in step, and filtering the DataTable afterwards would fetch rows only to discard them. With false the extra condition is an empty string, so the SQL text sent is exactly today's; with true it gains AND SERIE_ABONO='S' before the ORDER BY. The condition is a fixed literal, so the parameter list does not change.

Take company 1 and exercise 2024 with series 1 marked N, series 2 marked S and series 3 with a null mark. ConsultaGrid(1, 2024) returns 1, 2 and 3 today and still does, now through the new overload. ConsultaGrid(1, 2024, true) returns only series 2, because a null never equals S. If no series is marked, the result has no rows, which is a normal answer and not an error. Failures still go through the same catch.

One thing remains to be checked: SQL comparison follows the column's collation, so a lowercase s would probably match here on a case-insensitive database. A test should pin down that the two-argument call and the call with false return the same rows in the same order, and that true leaves out both N and null marks while keeping the SERIE_AGRUPA order.

@@ -34,6 +34,15 @@
         //GRID
         public DataTable ConsultaGrid(int p_Empresa, int p_Ejercicio)
         {
+            return ConsultaGrid(p_Empresa, p_Ejercicio, false);
+        }
+
+        /// <summary>
+        /// Lists the series of the company and EJERCICIO; with p_SoloAbono only those whose
+        /// SERIE_ABONO flag is 'S' are returned, otherwise all of them.
+        /// </summary>
+        public DataTable ConsultaGrid(int p_Empresa, int p_Ejercicio, bool p_SoloAbono)
+        {
             DataTable dtAuxiliar=new DataTable();
             ListaParamsProc l = new ListaParamsProc();
 
@@ -45,8 +54,13 @@
                 l.Add("EJERCICIO", System.Data.SqlDbType.Int, p_Ejercicio);
 
 
+                // Same mark that ExisteSerieAbono checks; a series with a null flag is left out.
+                string cFiltroAbono = string.Empty;
+                if (p_SoloAbono)
+                    cFiltroAbono = " AND SERIE_ABONO='S'";
+
                 // Ordered by SERIE_AGRUPA, so the grid and CargarGrid list series by their code.
-                dtAuxiliar = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM EMPRESA_SERIE_FACTURA WHERE ID_COMPANY = @ID_COMPANY AND COD_EMPRESA=@COD_EMPRESA AND EJERCICIO=@EJERCICIO ORDER BY SERIE_AGRUPA", l);
+                dtAuxiliar = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM EMPRESA_SERIE_FACTURA WHERE ID_COMPANY = @ID_COMPANY AND COD_EMPRESA=@COD_EMPRESA AND EJERCICIO=@EJERCICIO" + cFiltroAbono + " ORDER BY SERIE_AGRUPA", l);
             }
 
             catch (Exception ex)
